During the STEP profile import, progress and error messages can point to the wrong part. A missing file makes every later part show too low a number, and errors from one file can be repeated under later parts' names. Each message should concern only its own part, so operators can trust it.

The loop over materialData.NestParts keeps two pieces of state that should follow the current part but do not. The counter nb starts at 1 and is only advanced on the last line of the loop body. A missing file is skipped before that line is reached, so nb no longer matches the position in the list. The variable errorMessageList is declared once before the loop and passed by ref for every file. The check after each part only tests Count > 0, so whatever an earlier file left in the list is reported again with the current nestpart.PartName in front.

Take three parts where the first file gives one error, the second file is missing and the third imports cleanly. Today the third part is announced as 2/3. If the import call leaves the list alone or appends to it, which is probable for a ref parameter of this kind, the third part also raises an error event carrying the first part's message. With the new lines the third part is announced as 3/3 and its list starts as null, so a clean import raises no error.

For the counter, I could add another nb++ just before the skip, but any later early exit would bring the same fault back. Starting at 0 and advancing as the first statement of the body covers every path, and the increment at the end then has to go. For the errors, I prefer a declaration inside the loop to clearing the list after reporting. Passing null is already what happens for the first file, so the import call must accept it, and nothing has to be assumed about how the list is emptied.

The comment above the error check describes a shared list, so it has to change too. The message texts stay the same; only the numbers and the repeated errors differ. A test should pin down the three-part case above, a missing first file, and two failing files that each report only their own messages.

@@ -162,10 +162,17 @@
             var materialTubeData = new MaterialData(new UnitConverter());
             materialTubeData.NestParts = new List<NestPart>();
 
-            IErrorMessageList errorMessageList = null;
-            int nb = 1;
+            int nb = 0;
             foreach (var nestpart in materialData.NestParts)
             {
+                // nb is advanced before anything can skip the part, so the number shown in the
+                // messages is always the part's position in the input list.
+                nb++;
+
+                // Each part starts with its own empty error list, so messages raised by one file
+                // are never reported under the name of another.
+                IErrorMessageList errorMessageList = null;
+
                 string stepFile = nestpart.DprFilePath;
 
                 // A missing file is reported and skipped, and the loop moves on to the next part.
@@ -200,15 +207,13 @@
                     RaiseSolrozoMessageEvent(string.Format("Insertion du profil n° : {0}/{1} - {2} - {3}", nb, materialData.NestParts.Count, nestpart.PartName, Traduction.TradWord("Echec")));
                 }
 
-                // The error list is shared by ref across all calls and checked after each part,
-                // whether or not that part produced tubes.
+                // The error list holds only this part's messages and is checked whether or not
+                // the part produced tubes.
                 if (errorMessageList != null && errorMessageList.Count > 0)
                 {
                     var errorMessage = nestpart.PartName + " - Erreur d'import du profil : " + string.Join(Environment.NewLine, errorMessageList.Select(item => item.Message));
                     RaiseSolrozoCAMError(errorMessage);
                 }
-
-                nb++;
             }
 
             RaiseSolrozoMessageEvent(Traduction.TradWord("Import liste des profils") + " : " + Traduction.TradWord("Fin"));
